An Entra ID mapping entry can point at a single person or at a group, and a group entry only reaches the users who are direct members. Organisations that build a group out of other groups must therefore list every subgroup in the template, and keep that list current by hand, or those people are missing from the synchronised users.

Please let a mapping entry use the type "nestedgroup", which covers every user in the group at any depth, across all result pages. Entries of type "person" and "group", and the handling of unknown types, should behave as they do now.

SearchSpecificUser decides by the type string of a mapping entry which users that entry stands for. Its summary names two types: "person" gives the one user with that id, and "group" gives the group's direct user members. Anything else lands in the default branch, which logs a message and returns null, and per the same summary that null makes SyncEntraUsers abort. So there is no way today to say "everyone under this group", although building groups out of groups is a common way to organise a directory.

Take a group that holds user A directly and also holds a subgroup, which in turn holds user B. An entry of type "group" for the outer group gives A alone; B is silently absent. An entry of type "nestedgroup" for the same id today reaches the default branch, logs "type (nestedgroup) not supported, please check your Entra ID template!" and returns null. With the new case, that entry gives both A and B, each as a LDAP.UserSession with the same four fields filled: userGuid, sAMAccountName, Mail and UserFullName.

I could make "group" itself go deeper, but that would change who gets a session, and at which level, in every template that already exists. An administrator who mapped only the direct members may have done so on purpose. A separate type keeps the choice in the template. The type is already a plain string parameter of SearchSpecificUser, so a new value needs no new field on a mapping, and the stored form of the template keeps its shape.

The other route is to walk the tree here: read the members, pick out the groups, and call again for each. That costs one request per subgroup, and it needs its own protection against groups that contain each other and against the same user turning up along two paths. Graph already offers the transitive members of a group as a flat list, and the GraphUser cast on it keeps only users, so the subgroups themselves drop out. I leave the walking to the server and put the query in a small method, GetNestedGroupUsers, so that the switch stays readable.

That query has a condition attached. Graph treats a cast on transitive members as an advanced directory query, which wants the ConsistencyLevel header set to "eventual" together with a count. I set both on the first request. The price is that the answer comes from an index that can trail the directory a little, so somebody added to a subgroup moments ago may only show up in a later synchronisation. For a mapping sync that is acceptable, and it touches only entries that ask for the new type.

The part that is easy to miss is paging. AllPages hands the first page to a PageIterator, which builds the requests for the further pages from the next link alone, so a header set on the first request is not carried over. A small group would work and a large one could fail or come back wrong from the second page on. CreatePageIterator accepts a function that adjusts each follow-up request, so AllPages gets an optional eventual argument, false by default, and supplies such a function only when it is true. Otherwise it passes null, which is what leaving that argument out means, so the present calls page as before.

Levels deserve a thought, because a nested entry spreads one level over many people. The summary of SyncEntraUsers says that a user reached through several entries keeps whichever level ranks highest. If the outer group is mapped as "nestedgroup" with level "b", and a subgroup has its own entry with a lower level "a", the subgroup's members end with "b" in either order. A separate entry can therefore lift people above the level of the outer group but never put them below it. That follows from the existing rule and I do not want to alter it, but it is surprising enough to state in that summary.

For callers nothing moves. The service passes EntraGroupMapping.Mappings to SyncEntraUsers and stores templates through SaveEntraTemplate, and both keep their signatures. A template that already carries "nestedgroup" would stop aborting the synchronisation, which is the point. Whether the template editor offers a fixed choice of types still has to be checked; if it does, it probably needs the new value before people can pick it there.

Two things about the tenant also want checking. The application probably needs no permission beyond what reading group members already takes, but that should be confirmed against a real registration. And I expect the flat list to hold a user once even when two subgroups share that user. If it did not, the merge by Guid would still leave one session.

A test should pin down the outer group and subgroup from above: "group" gives A only, "nestedgroup" gives A and B, and the subgroup itself never appears as a user. A second one should use enough members to fill more than one page and assert that the follow-up request carries the header, since that is the failure a small sample hides. A third should feed an unknown type such as "team" and expect the same log text and null as today.

@@ -6,6 +6,8 @@
  * it logs an error and returns null, and callers pass that null on. AllPages follows next links so
  * that results cover every page. SyncEntraUsers merges users found through group mappings into one
  * session per Guid, while the template methods convert mappings between stored XML and JSON.
+ * A mapping entry names a "person", a "group" (direct members only) or a "nestedgroup" (members
+ * at any depth).
  */
 using Azure.Identity;
 using GalveRixLib.Models;
@@ -63,13 +65,23 @@
 
         /// <summary>
         /// The items of a Graph result together with those of the further pages its next link leads to.
-        /// </summary>
-        private async static Task<List<T>> AllPages<T, TPage>(GraphServiceClient graphService, TPage page)
+        /// Set eventual when the first page was requested with the ConsistencyLevel header.
+        /// </summary>
+        private async static Task<List<T>> AllPages<T, TPage>(GraphServiceClient graphService, TPage page, bool eventual = false)
             where TPage : Microsoft.Kiota.Abstractions.Serialization.IParsable, Microsoft.Kiota.Abstractions.Serialization.IAdditionalDataHolder, new() {
             List<T> items = new List<T>();
+            Func<Microsoft.Kiota.Abstractions.RequestInformation, Microsoft.Kiota.Abstractions.RequestInformation> configureNextPage = null;
+            if (eventual) {
+                // The next link does not carry request headers, so every further page needs the
+                // header again.
+                configureNextPage = request => {
+                    request.Headers.Add("ConsistencyLevel", "eventual");
+                    return request;
+                };
+            }
             // The callback returns true so iteration never stops early; items are appended in the
             // order the pages arrive.
-            await PageIterator<T, TPage>.CreatePageIterator(graphService, page, item => { items.Add(item); return true; }).IterateAsync();
+            await PageIterator<T, TPage>.CreatePageIterator(graphService, page, item => { items.Add(item); return true; }, configureNextPage).IterateAsync();
             return items;
         }
 
@@ -129,8 +141,26 @@
             return Groups;
         }
         /// <summary>
+        /// All users below a group, whether they are direct members or belong to a group inside it.
+        /// Graph resolves the nesting and returns a flat list; the GraphUser cast drops the
+        /// subgroups themselves.
+        /// </summary>
+        private async static Task<List<User>> GetNestedGroupUsers(GraphServiceClient graphService, string id) {
+            var nestedMembers = await graphService.Groups[id].TransitiveMembers.GraphUser.GetAsync((requestConfiguration) =>
+            {
+                // Graph treats a cast on transitive members as an advanced query, which needs both
+                // this header and the count.
+                requestConfiguration.Headers.Add("ConsistencyLevel", "eventual");
+                requestConfiguration.QueryParameters.Count = true;
+                requestConfiguration.QueryParameters.Select = new string[] { "displayName", "id", "mail", "userPrincipalName" };
+            });
+            return await AllPages<User, UserCollectionResponse>(graphService, nestedMembers, true);
+        }
+
+        /// <summary>
         /// For "person", the method returns the single user with that id; for "group", it returns
-        /// the group's direct user members. Any other type is logged and yields null, which makes
+        /// the group's direct user members; for "nestedgroup", it also returns the users of all
+        /// groups inside that group. Any other type is logged and yields null, which makes
         /// SyncEntraUsers abort.
         /// </summary>
         private async static Task<List<LDAP.UserSession>> SearchSpecificUser(string type, string id) {
@@ -160,6 +190,13 @@
                     }
                 break;
                 }
+                case "nestedgroup":
+                {
+                    foreach (User member in await GetNestedGroupUsers(graphService, id)) {
+                        Users.Add(new LDAP.UserSession { userGuid = Guid.Parse(member.Id), sAMAccountName = member.UserPrincipalName, UserFullName = member.DisplayName, Mail = member.Mail });
+                    }
+                break;
+                }
                 default:
                 Log("type (" + type + ") not supported, please check your Entra ID template!");
                 return null;
@@ -173,6 +210,9 @@
         /// every mapping not marked ExcludeFromWF, and keeps whichever level GetAllUserLvl ranks
         /// highest. For example, if entry A gives level "a" and a later entry B gives "b", and "b"
         /// ranks higher, the stored session ends with "b".
+        /// An entry of type "nestedgroup" gives its level to every user below that group, so a
+        /// separate entry for one of the subgroups can raise the level of its members but not
+        /// lower it.
         /// </summary>
         public static List<LDAP.UserSession> SyncEntraUsers(List<EntraGroupMapping> mappings) {
             Dictionary <Guid, LDAP.UserSession> Users = new Dictionary<Guid, LDAP.UserSession>();
